Several callbacks deliver an array together with a separate element count, and every subclass must work out for itself how the two relate. Walking the whole array can read elements the count does not cover, while trusting the count can run past the end. Give subclasses one shared, safe way to get only the delivered elements, without changing existing callbacks or overrides.

CallbackBase passes the array-and-count pairs on exactly as they arrive. onNetworkQuality takes remoteQuality with remoteQualityCount, and onSnapshotComplete takes data with length. The comment above onNetworkQuality says that the volume, custom-message and SEI callbacks follow the same pattern, and it leaves the choice of bound to each override. An override therefore has to write its own bounds logic, and the two obvious loops each go wrong when the numbers disagree. A foreach over the array ignores the count, and a for loop up to the count ignores the array length.

I want one protected static helper, Delivered, that takes the array and the count and returns a ReadOnlySpan over the elements both of them allow. It is generic, because the pattern covers quality entries as well as raw bytes. The count parameter is a long, so both int and uint arguments convert implicitly and a single method is enough. The alternative is to have the callback bodies trim the array and forward it to additional virtual methods. That would need a second method for each event and would give bodies that are empty today some behaviour, so I prefer a helper that an override calls only when it wants to.

Take onSnapshotComplete with a data array of 8 bytes and a length of 5. Today an override that uses foreach on data sees all 8 bytes, including 3 that the length does not cover; Delivered(data, length) yields the first 5. With the same array and a length of 12, an index loop up to length throws IndexOutOfRangeException at index 8, while Delivered yields the 8 bytes that exist. A null array or a count of zero or less gives an empty span. The cast to int is safe, because the smaller of the two bounds never exceeds an array length.

The span is a view and not a copy, which matters most for snapshots, where the buffer may be large. The price is that an override that keeps the data after the callback has to copy it, for instance with ToArray. I want the snapshot comment to say so, because it already states that nothing here copies or retains the buffer. The onNetworkQuality comment should point to the helper too, while still saying that an override that reads the array directly chooses its own bound.

No callback signature or body changes, so TrtcShare, which derives from this class and overrides events such as onStatistics and onScreenCaptureStoped, keeps compiling and behaving as it does now. A test needs a small subclass that exposes the protected method. It should pin down a count below, equal to and above the array length, a zero and a negative count, and a null array. It should also check that the returned elements start at index 0 and keep their order.

@@ -39,8 +39,10 @@
     public virtual void onSendFirstLocalAudioFrame() { }
     /// <summary>
     /// Arrays arrive together with a separate count here and in the volume, custom-message, SEI and
-    /// snapshot callbacks. An override decides which of the two bounds its iteration, since the
-    /// base bodies use neither.
+    /// snapshot callbacks. The base bodies use neither. An override can pass both to
+    /// <see cref="Delivered{T}"/> and iterate over the result, which stays within the array and
+    /// the count. An override that reads the array directly decides itself which of the two bounds
+    /// its iteration.
     /// </summary>
     public virtual void onNetworkQuality(TRTCQualityInfo localQuality, TRTCQualityInfo[] remoteQuality, uint remoteQualityCount) { }
     public virtual void onStatistics(TRTCStatistics statis) { }
@@ -73,7 +75,30 @@
     public virtual void onScreenCaptureStoped(int reason) { }
     /// <summary>
     /// The snapshot arrives as raw bytes with a separate length, dimensions and pixel format.
-    /// Nothing here copies or retains the buffer.
+    /// Nothing here copies or retains the buffer. <see cref="Delivered{T}"/> returns a view of the
+    /// same buffer, so an override that keeps the image after it returns must copy the bytes.
     /// </summary>
     public virtual void onSnapshotComplete(string userId, TRTCVideoStreamType type, byte[] data, uint length, uint width, uint height, TRTCVideoPixelFormat format) { }
+
+    /// <summary>
+    /// Returns the leading elements of a callback array that its separate count covers. The result
+    /// never reaches past the end of the array, even if the count is larger. It is a view of the
+    /// array and not a copy.
+    /// </summary>
+    /// <param name="items">The array as the callback received it.</param>
+    /// <param name="count">
+    /// The count or length that came with the array. It is a long so that the int and the uint
+    /// counts of the callbacks both convert to it implicitly.
+    /// </param>
+    protected static ReadOnlySpan<T> Delivered<T>(T[] items, long count)
+    {
+        // A missing array holds no elements, whatever the count says.
+        if (items is null || count <= 0)
+        {
+            return ReadOnlySpan<T>.Empty;
+        }
+
+        // The smaller bound always fits an int, because the array length does.
+        return new ReadOnlySpan<T>(items, 0, (int)Math.Min(count, items.Length));
+    }
 }
